The flickering border around the current tutorial button fades to fully invisible in every cycle, so a player who glances at the shop at that moment sees no highlight. Let designers limit how faint and how strong the border gets, with existing tutorials looking the same by default.

The flicker loop moves timer back and forth between 0 and 1 in unscaled time and copies it straight into clr.a. The same number is therefore both the phase of the fade and the alpha of the border. At the low end the border is completely transparent, and around that point it is hard to see. The only inspector setting for the flicker is flickSpeed, which changes how often this happens but not how far the border fades.

I keep timer as a pure phase and map it to alpha with Mathf.Lerp between two new serialized values, minFlickAlpha and maxFlickAlpha. The other obvious way is to make timer itself turn around at the configured limits. That would tie the duration of a fade to the width of the range, so narrowing the range would also make the border flicker faster. With the mapping, a flickSpeed of 0.5 still gives a 2 s fade whatever the range is. I put the limits next to flickSpeed rather than on each step, because the speed is already shared by the whole tutorial and the look of the border belongs with it.

The defaults are 0 and 1, for which the interpolation returns timer itself. A timer of 0.5 gives alpha 0.5 today and still does with the defaults. With a minimum of 0.3 and a maximum of 1, the same timer gives 0.65, and a timer of 0 gives 0.3 where the border has alpha 0 today. KostylForTutorial starts a tutorial through StartTutorial(true), and that call needs no change.

Both fields get a Range attribute, so the inspector cannot produce an alpha outside 0 to 1. A minimum set above the maximum only reverses the direction of the fade, and equal values give a steady border, so neither needs special handling. With a raised minimum, the border appears at about that alpha on the first pass of the loop instead of fading in from nothing, which suits a highlight. A test should pin down that the default limits reproduce timer exactly, and that a raised minimum is the lowest alpha the loop writes. The comment above the timer update describes alpha as running from 0 to 1, so it has to change too.

@@ -15,6 +15,16 @@
 
     [SerializeField]
     private float flickSpeed = 0.5f;
+
+    // Alpha limits of the flickering border. The defaults fade it from invisible to opaque; a
+    // higher minimum keeps it visible through the whole cycle.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float minFlickAlpha = 0f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float maxFlickAlpha = 1f;
 
     [SerializeField]
     List<ButtonAndClick> Steps;
@@ -91,8 +101,8 @@
         float sign = 1;
         while (true)
         {
-            // Alpha ping-pongs between 0 and 1 in unscaled time; with a flickSpeed of 0.5, one
-            // fade takes 2 s and a full cycle 4 s.
+            // The timer ping-pongs between 0 and 1 in unscaled time; with a flickSpeed of 0.5, one
+            // fade takes 2 s and a full cycle 4 s, whatever the alpha limits are.
             timer += TimeManager.UnscaledDeltaTime * sign * flickSpeed;
             if (timer > 1)
             {
@@ -104,7 +114,8 @@
                 timer = 0;
                 sign = 1;
             }
-            clr.a = timer;
+            // Map the timer onto the configured alpha range.
+            clr.a = Mathf.Lerp(minFlickAlpha, maxFlickAlpha, timer);
             _img.color = clr;
             yield return null;
         }
